Name and value lookups in NameValuesList always ignore case under the current culture, and callers have no say in it. The same list can therefore answer differently depending on the culture of the running thread, and values that differ only in case cannot be told apart. Let whoever creates a list choose how names are matched and, separately, how values are matched, either for an empty list or while filling it from existing entries. The choice should be readable afterwards, and an undefined comparison should be refused at creation. Lists created without a choice must behave as they do today.

Every lookup here is tied to one rule. XGet, XExists(name) and XExists(name, value) each pass StringComparison.CurrentCultureIgnoreCase directly to the equality call, and XExists(name, value) uses it a second time for the values. The header comment states the rule as a fixed property of the list. That is a fair default for text a person types, but it is the only behaviour on offer, and a caller who needs another one has to write the loop again.

The first weakness is that the answer depends on ambient state. Take a list with one entry named "SIZE" and a call to XGet("size"). On a thread running under en-US the present comparison succeeds and the entry comes back. Under tr-TR the upper case "I" pairs with a dotless lower case letter, so "size" and "SIZE" are not equal and XGet gives null. With names matched under OrdinalIgnoreCase, the same call returns the entry under both cultures, because that comparison does not consult the culture at all.

The second weakness is that names and values are forced to share one rule, although they do different jobs. A name is a label, and ignoring its case is usually right. A value can be something like a part number, where case may carry meaning. If an entry named "Part" holds only "ab1", XExists("part", "AB1") is true today. With OrdinalIgnoreCase for names and Ordinal for values, the name still matches but the value does not, so the result is false, while XExists("part", "ab1") stays true.

I could simply replace the culture-sensitive comparison with an ordinal one, but that would change answers for existing callers without their asking. VariationPictures looks pictures up through XGet with a variation value, so free text from sellers probably ends up in that comparison, and some of it may depend on the linguistic matching. The default therefore stays exactly as it is, and a different comparison is something a caller opts into.

The other obvious route is a StringComparison parameter on each lookup. I prefer not to do that, because how names compare belongs to the list as a whole: two calls on the same list that disagree about whether a name exists would be confusing. It would also mean more overloads on XGet and both XExists methods, and every call site would have to remember to pass the same value. Holding the choice on the list leaves the lookup signatures untouched.

So the list gets two read-only settings, NameComparison and ValueComparison, fixed at construction. I make their setters private so that a list handed from one part of the program to another cannot start matching differently halfway through its life. They are publicly readable, since code that receives a list may want to know which rules apply, or may want to build a second list with the same ones.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. ModelBuilder creates its lists with new NameValuesList(), and that has to keep compiling and behaving as before. The explicit version passes CurrentCultureIgnoreCase for both settings, which is the very value the lookups use now. A serializer that builds the list probably needs the parameterless constructor as well, and it remains public.

Lists that arrive already filled need a way in too, so there is a constructor that takes existing entries together with the two comparisons. It chains to the empty-list constructor and then calls AddRange, so the comparisons are checked in a single place and the order of the entries is kept, duplicates included. A null sequence fails with the ArgumentNullException that AddRange raises. The entries themselves are not cloned: both lists refer to the same NameValues objects, and the summary says so, because a later change to an entry is seen through either list.

An undefined comparison, such as a number cast to StringComparison, deserves an early failure. Left alone it would be stored quietly and only cause an exception once a lookup reached an equality call, and an empty list would never reach one. Checking with Enum.IsDefined in the constructor puts the ArgumentException where the mistake is made and names the offending parameter. One small helper serves both arguments.

The null handling around the comparisons survives the substitution. A name without an entry Name to compare against is still unequal under every StringComparison, so the comment in XGet remains correct. For values, string.Equals treats two nulls as equal and a null and a non-null string as different whichever comparison is used, so the comment there holds as well. What does need rewording is the opening sentence of the header, which would otherwise claim that case is always ignored under the current culture.

Tests should first pin down the default: a list built without arguments reports CurrentCultureIgnoreCase for both settings and finds "SIZE" by "size" under en-US. The same lookup should then run under tr-TR, failing with the default and succeeding with OrdinalIgnoreCase names, with the thread culture restored afterwards. The "Part" example covers the independence of the two settings through XExists(name, value), and XExists(name) should agree with XGet for each choice. Last come the constructor cases: entries copied in order and by reference, a null sequence refused, and an undefined value refused in either position with the matching parameter name.

@@ -1,5 +1,6 @@
 /*
- * A list of NameValues that is searched by name, ignoring case under the current culture, plus a
+ * A list of NameValues that is searched by name, plus a flattener. Names and values are compared
+ * ignoring case under the current culture, unless other comparisons are chosen on creation. The
  * flattener that joins every entry's values into one comma-separated string. Duplicate names are
  * allowed. XGet returns only the first match, while XExists(name, value) looks through every entry
  * with that name.
@@ -13,6 +14,54 @@
 {
     public class NameValuesList : List<NameValues>
     {
+        /// <summary>
+        /// Creates an empty list that matches names and values ignoring case under the current
+        /// culture.
+        /// </summary>
+        public NameValuesList()
+            : this(StringComparison.CurrentCultureIgnoreCase, StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that matches names and values with the given comparisons. An
+        /// undefined comparison is refused here rather than at the first lookup.
+        /// </summary>
+        public NameValuesList(StringComparison nameComparison, StringComparison valueComparison)
+        {
+            CheckComparison(nameComparison, "nameComparison");
+            CheckComparison(valueComparison, "valueComparison");
+
+            NameComparison = nameComparison;
+            ValueComparison = valueComparison;
+        }
+
+        /// <summary>
+        /// Creates a list that holds the given entries, in their order, and matches names and values
+        /// with the given comparisons. The entries are shared with the source, not cloned.
+        /// </summary>
+        public NameValuesList(IEnumerable<NameValues> nameValues, StringComparison nameComparison, StringComparison valueComparison)
+            : this(nameComparison, valueComparison)
+        {
+            AddRange(nameValues);
+        }
+
+        /// <summary>
+        /// How XGet and both XExists methods compare names.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
+        /// <summary>
+        /// How XExists(name, value) compares values.
+        /// </summary>
+        public StringComparison ValueComparison { get; private set; }
+
+        private static void CheckComparison(StringComparison comparison, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentException("The string comparison is not supported.", parameterName);
+        }
+
         public NameValues XGet(string name)
         {
             // Stays null when the name is null or empty, or when no entry matches.
@@ -22,7 +71,7 @@
                 foreach(NameValues nameVal in this)
                 {
                     // An entry whose Name is null never matches.
-                    if (name.Equals(nameVal.Name, StringComparison.CurrentCultureIgnoreCase))
+                    if (name.Equals(nameVal.Name, NameComparison))
                     {
                         nameValue = nameVal;
                         break;
@@ -39,13 +88,13 @@
             {
                 foreach (NameValues nameValue in this)
                 {
-                    if (name.Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase) && nameValue.Values != null)
+                    if (name.Equals(nameValue.Name, NameComparison) && nameValue.Values != null)
                     {
                         foreach (string val in nameValue.Values)
                         {
                             // A null value matches only a null element, because
                             // string.Equals(null, null) is true.
-                            if (string.Equals(val, value, System.StringComparison.CurrentCultureIgnoreCase))
+                            if (string.Equals(val, value, ValueComparison))
                                 return true;
                         }
                     }
@@ -61,7 +110,7 @@
             {
                 foreach (NameValues nameValue in this)
                 {
-                    if (name.Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
+                    if (name.Equals(nameValue.Name, NameComparison))
                         return true;
                 }
             }
